A converter declared with OxConnectorDataConverterAttribute counts only for the exact connector class that carries it. A connector derived from that class falls back to the refusing default converter, or to null, until the declaration is repeated on it, and a forgotten repeat is easy to miss. Let a declaration opt in to covering derived connectors through a named setting, ApplyToDerivedConnectors, off by default. A connector's own declaration always wins; otherwise the nearest declaring base class decides. Existing declarations must keep resolving exactly as today.

GetConnectorDataConverter asks only typeOfConnector for its OxConnectorDataConverterAttribute. If that yields null, the flag picks between a new DefaultConnectorDataConvertNotSupported and null. Nothing here looks at base classes, so a connector that merely specialises another one loses its parent's converter. SchemaEntity passes true for the flag, so there the loss shows up as the refusing default rather than as a null, and probably only becomes noticeable once a conversion is attempted.

The tempting shortcut is to make the attribute inheritable through its usage declaration. I reject it because it would apply to every declaration at once: derived connectors that get the default today would silently start using their parent's converter, and the author of the parent would have no say. Whether a converter suits subclasses is something the author of that converter's declaration knows, so the choice belongs on the declaration. A read-write boolean property works as a named attribute argument, which leaves the constructors alone, and its natural false value preserves current behaviour. The lookup has to walk the base types itself, and I put that walk in a private helper so the method keeps its three outcomes.

The rule that needs care is what happens when several ancestors declare a converter. I let the nearest declaring base decide. If it has opted in, its converter is used; if it has not, the search ends and the connector counts as undeclared. Carrying on upwards would give a class the converter of a more distant ancestor while skipping the one its closer parent chose, which is a surprising pairing and probably a wrong one. The connector's own declaration is checked first and is used whatever its setting says, because the setting concerns derived classes only.

Take a class BaseConnector declaring BaseConverter, and DerivedConnector extending it with no declaration. Today GetConnectorDataConverter for DerivedConnector with true returns a DefaultConnectorDataConvertNotSupported, and with false returns null. With the new lookup both results stay the same while the setting is left off. Once BaseConnector sets ApplyToDerivedConnectors to true, both calls return a new BaseConverter. If a MiddleConnector sits between the two and declares its own converter without opting in, DerivedConnector is back to the default or null, even though BaseConnector has opted in.

The walk ends when BaseType is null, so a class with no declaring ancestor simply gets null from the helper and takes the same branches as before. Each base is queried with the same GetCustomAttributesNotAllowMultiple call that is already used on the connector, and I rely on it returning null for an undecorated type, as the present null check does. Instances are still built per call through NewInstance, so a derived connector does not share a converter object with its parent. The comment about the missing attribute has to speak of an applicable one, since the attribute may now come from a base class. The exception remark above the method already disagrees with the null return; that is a separate matter and I leave it.

Tests should pin down the direct declaration with the setting on and off, a derived connector under an opted-in base and under one that is not, the intermediate declaration that stops the search, and an opted-in base two levels up with nothing declared in between. Each undeclared case deserves both values of the flag, so that the default and the null remain distinct.

@@ -22,18 +22,43 @@
 		public Type DefaultConnectorDataConvert
 		{ get { return _DefaultConnectorDataConvert; } }
 
+		/// <summary>
+		/// When true, the converter also serves the connectors derived from the decorated class
+		/// that do not declare their own. False by default: only the decorated class is concerned.
+		/// </summary>
+		public bool ApplyToDerivedConnectors { get; set; }
+
 		/// <exception cref="OxTechnicalException">getDefaultConnectorDataConverter est sur false et typeOfConnector ne possede pas de OxConnectorDataConverterAttribute</exception>
 		internal static Contracts.IConnectorDataConverter GetConnectorDataConverter(Type typeOfConnector, bool getDefaultConnectorDataConverter)
 		{
-			// Without an attribute, the flag chooses between the refusing default converter and
-			// null. Each call builds a new converter instance.
-			OxConnectorDataConverterAttribute connectorDataConverterAttribute = typeOfConnector.GetCustomAttributesNotAllowMultiple<OxConnectorDataConverterAttribute, Type>();
+			// Without an applicable attribute, the flag chooses between the refusing default
+			// converter and null. Each call builds a new converter instance.
+			OxConnectorDataConverterAttribute connectorDataConverterAttribute = FindApplicableAttribute(typeOfConnector);
 			if (connectorDataConverterAttribute != null)
 			{ return (Contracts.IConnectorDataConverter)connectorDataConverterAttribute.NewInstance(); }
 			else if (getDefaultConnectorDataConverter)
 			{ return new DefaultConnectorDataConvertNotSupported(); }
 			else
 			{ return null; }
+		}
+
+		/// <summary>
+		/// The connector's own attribute always wins. Otherwise the nearest base class that has
+		/// one decides: it is used if it applies to derived connectors, else the search stops.
+		/// </summary>
+		private static OxConnectorDataConverterAttribute FindApplicableAttribute(Type typeOfConnector)
+		{
+			OxConnectorDataConverterAttribute ownAttribute = typeOfConnector.GetCustomAttributesNotAllowMultiple<OxConnectorDataConverterAttribute, Type>();
+			if (ownAttribute != null)
+			{ return ownAttribute; }
+
+			for (Type baseType = typeOfConnector.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				OxConnectorDataConverterAttribute baseAttribute = baseType.GetCustomAttributesNotAllowMultiple<OxConnectorDataConverterAttribute, Type>();
+				if (baseAttribute != null)
+				{ return baseAttribute.ApplyToDerivedConnectors ? baseAttribute : null; }
+			}
+			return null;
 		}
 
 		public override Type ContratManufacturedInstance
